When a user picks an option in the navigation bar, the main window only shows an anonymous moving bar until the option has opened. Slow options leave the user unsure which click was taken. The status bar should name the option being opened and go back to its earlier text once the opening ends, without overwriting a message the option itself left there. The moving bar should stay up as long as any opening is still under way, and neither indication may be left behind when an opening fails. No click should be dropped, and errors should surface as they do now.

The click handler shows the marquee bar, pumps pending messages with Application.DoEvents, calls seleccionItemNavBar synchronously and then hides the marquee. The only feedback is therefore that something is going on. The link that was clicked is right there in the event arguments, yet none of it reaches the user. If the option is slow to open, nothing on screen confirms which entry the program took.

The status bar is the natural place for that name. The main window already has a status label, tssEstado, and a short text such as "Abriendo: Balance..." fits there without any new control. Changing the window title would be more intrusive, and putting text on the marquee would depend on how that control is configured. The text has to be set before DoEvents, for the same reason the marquee is shown before it: the work that follows holds the UI thread, so the pump is the moment when the label can repaint.

DoEvents also raises a complication. It can deliver a second navigation click while the first handler is still on the stack. Take "Balance" followed by a queued click on "Mayor". Under the present lines the inner handler opens "Mayor", sets the marquee to hidden and returns, and then the outer one opens "Balance" with no marquee at all. Naming the option on top of that would make the mismatch obvious, so I treat the indication as belonging to all openings in progress. A counter, aperturasEnCurso, goes up at the start and down at the end, and the marquee stays visible while it is above zero.

I considered ignoring clicks while another opening is running, which would need only a boolean. That would silently drop a click that is honoured today, and the ribbon part of the form also calls navBarItem_LinkClicked, so ribbon actions could be lost too. Counting keeps every click working in the same order as now and changes only what is displayed.

For the text, each call remembers what the label said before it started. With the label reading "Listo", the click on "Balance" sets "Abriendo: Balance... ". The nested click remembers that, shows "Abriendo: Mayor... ", and puts the "Balance" text back when it finishes. The outer call then restores "Listo". Nested handlers always unwind in reverse order, so a local variable per call is enough and no separate stack is needed. The counter goes from 1 to 2, back to 1, and finally to 0, which is when the marquee disappears.

Restoring blindly would have a cost of its own. Code run by seleccionItemNavBar may write its own message to the same label; whether any option does so still has to be checked. So the earlier text comes back only if the label still holds exactly what this opening wrote. If an option leaves "Sin datos" there, that message survives. A link with an empty caption gets no opening text, since "Abriendo: ..." would say nothing useful; the label keeps its present content and only the marquee moves.

Failure matters as well. Today an exception from seleccionItemNavBar skips the line that hides the marquee, so if the application carries on, the bar keeps moving with nothing behind it. A stale option name beside it would be worse, and a counter that never came down would keep the marquee up after every later click. The pump and the call therefore sit in a try block whose finally part ends the indication. There is no catch, so the exception goes on to whoever handles it now.

The handler keeps its name and signature, and seleccionItemNavBar receives the same three arguments, so neither the ribbon call nor the code that constructs the form has to change. A test should pin down four cases: the label and marquee after a normal opening, the same after an opening that throws, a nested click with the marquee still visible once the inner one returns, and an option that writes its own status text. The comment at the top of the file should also mention the new behaviour.

@@ -2,7 +2,8 @@
  * Main window of the program: the constructor builds the form, fills the status bar from the
  * static values on Program, copies the current company's document number into Program.Cuit,
  * restores the saved skin and hooks the grid's unbound-column handler. After that, the panel
- * toggle and the navigation-bar click handler run in response to the user.
+ * toggle and the navigation-bar click handler run in response to the user. While an option is
+ * being opened, the status bar shows its caption next to the marquee bar.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
     {
         private string producto = "Alpha Contable";
         private System.ComponentModel.IContainer components = null;
+
+        // Navigation-bar options being opened right now. It can exceed one, because the handler
+        // pumps messages and a queued click may start another opening inside the first.
+        private int aperturasEnCurso = 0;
 
         public frmMain(string ConnectionString)
         {
@@ -78,6 +83,26 @@
             gridView1.CustomUnboundColumnData += new CustomColumnDataEventHandler(gridView1_CustomUnboundColumnData);
         }
 
+        private void iniciarApertura(string estadoApertura)
+        {
+            aperturasEnCurso++;
+            tssEstado.Text = estadoApertura;
+            marqueeProgressBarControl1.Visible = true;
+        }
+
+        private void terminarApertura(string estadoApertura, string estadoAnterior)
+        {
+            aperturasEnCurso--;
+
+            // If the option wrote its own message in the status bar, that message is kept.
+            if (tssEstado.Text == estadoApertura)
+            {
+                tssEstado.Text = estadoAnterior;
+            }
+
+            marqueeProgressBarControl1.Visible = aperturasEnCurso > 0;
+        }
+
         public void CambiarEstadoMenu()
         {
             panelControl1.Visible = !panelControl1.Visible;
@@ -85,12 +110,25 @@
 
         private void navBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            marqueeProgressBarControl1.Visible = true;
-            // Pumps pending messages so the marquee bar can show before the synchronous work in
-            // seleccionItemNavBar starts.
-            Application.DoEvents();
-            seleccionItemNavBar(sender, e.Link.Item, e.Link.ToString());
-            marqueeProgressBarControl1.Visible = false;
+            string estadoAnterior = tssEstado.Text;
+            string estadoApertura = estadoAnterior;
+            if (!string.IsNullOrEmpty(e.Link.Caption))
+            {
+                estadoApertura = "Abriendo: " + e.Link.Caption + "...   ";
+            }
+
+            iniciarApertura(estadoApertura);
+            try
+            {
+                // Pumps pending messages so the marquee bar and the status text can show before
+                // the synchronous work in seleccionItemNavBar starts.
+                Application.DoEvents();
+                seleccionItemNavBar(sender, e.Link.Item, e.Link.ToString());
+            }
+            finally
+            {
+                terminarApertura(estadoApertura, estadoAnterior);
+            }
         }
     }
 }
